Handing out a road part should be cheap, because it happens for every new segment of the endless track. Today each pick chooses a random part from an untyped pool, casts it back to LevelPart, and then searches the pool again to remove that same part, shifting every entry after it. Returning a part to a pool can also make the pool grow its storage at runtime. Picking and returning parts should take constant work without searching or casting. Which part is chosen, the null result for an empty pool, and the part counts must stay as they are.

The three pools, availableHighWayPart, availableTunnelPart and availableSewerPart, are ArrayLists. GetLevelPart runs once for every segment the track needs, so its cost is paid continuously during play. At the end of that method, for whichever kind is current, it draws an index with UnityEngine.Random.Range( 0, Count ), reads the entry as object, casts it to LevelPart, and then calls Remove( item ). Remove does not use the index it already has. It walks the list from the start, comparing each entry with Equals until it finds the part, and then shifts every later entry down one slot. The part's position was known, so both the search and the shift are wasted work. The cast adds a type check on every pick.

The ordering of a pool carries no meaning. Every pick draws a uniformly random index, so nothing depends on where a part sits. That means removal can fill the vacated slot with the last entry and drop the tail. This is constant work and produces the same distribution of picks, because the next draw is again uniform over whatever remains. For example, take a pool of six parts, A through F, and a draw of index 1. The current code selects B, compares A and then B to find it again, and moves C, D, E and F down, leaving A, C, D, E, F. With the swap, slot 1 takes F and the last slot is removed, leaving A, F, C, D, E. The same part is returned and the same five parts remain available. Only their order changes, and no caller relies on that order.

I am also changing the pools to List<LevelPart>. That removes the cast on reads and gives typed indexing, which the swap needs. It requires adding the System.Collections.Generic import. I am leaving the existing System.Collections import in place rather than deciding whether it is still needed.

In Awake, each pool is created empty and then filled by a nested loop that adds Length times poolPerPartCount instances. The pool can never legitimately hold more than that, because StorePartToPool only returns parts that came out of it, and the tunnel entrance is never pooled. So I will create each list with a capacity of the matching array's Length multiplied by poolPerPartCount. That way neither the initial fill nor a later Add in StorePartToPool ever reallocates the backing array during a run. If something did push a pool past that size, List would grow as it always does, so the capacity is only a hint and never a limit.

The three near-identical branches at the end of GetLevelPart become a single choice of pool followed by one shared removal. The mapping stays the same: highway goes to the highway pool, sewer to the sewer pool, and anything else to the tunnel pool. When the chosen pool's Count is 0 the method still returns null before touching item, so the existing comment about null leaving item as the previous part stays true. GetNSP and GetLastPart keep reading the last part that was actually handed out. The section-change logic above this block, including the early returns with tunnelEntrance, stays exactly as it is.

One subtlety is Unity's overloaded equality. I deliberately test pool.Count rather than comparing a picked part with null. A helper that returned null for an empty pool and was then checked with == could also treat a destroyed component as empty. Today a destroyed part sitting in a pool would still be returned, and the count check preserves that behaviour.

Another subtlety is duplicates. If the same part were ever stored twice, the old Remove would drop the first matching occurrence rather than the drawn slot. The new code drops the drawn slot. Either way exactly one entry leaves the pool, so the counts are unchanged.

GetActivePartCount only reads Count on the three pools, and that works the same on List<LevelPart>. A scenario with three prefabs, a poolPerPartCount of 2 and four parts available still gives 6 - 4 = 2, and the test expecting 4 active parts is unaffected. StorePartToPool calls Add on the pools, which keeps its meaning, and its null and entrance checks stay the same. The public arrays highWayParts, tunnelWayParts and sewerWayParts are untouched, so tests that assign arrays to them still compile. The pools are private, so no other file depends on their type.

A test should check three things. First, drawing every part from a pool yields each pooled instance exactly once, followed by null. Second, the active count rises by one per draw and falls by one per StorePartToPool. Third, a part that is stored and then drawn again comes back as the same instance. Together these pin down that the swap loses or duplicates nothing.

@@ -8,6 +8,7 @@
  * sibling enemy, obstacle and decoration managers.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Manager/LevelManager")]
@@ -33,9 +34,9 @@
 	private int segmentCounter;
 
 	private EnemyManager enemyManager;
-	private ArrayList availableHighWayPart;
-	private ArrayList availableTunnelPart;
-	private ArrayList availableSewerPart;
+	private List<LevelPart> availableHighWayPart;
+	private List<LevelPart> availableTunnelPart;
+	private List<LevelPart> availableSewerPart;
 	private ObstacleManager obstacleManager;
 	private DecorManager decoManager;
 	private LevelPartTipe currentType;
@@ -68,7 +69,7 @@
 		tunnelEntrance = (LevelPart)Instantiate( tunnelEntrance );
 		tunnelEntrance.gameObject.SetActive( false );
 
-		availableHighWayPart = new ArrayList();
+		availableHighWayPart = new List<LevelPart>( highWayParts.Length * poolPerPartCount );
 		for( int counter = 0; counter < poolPerPartCount; counter++ )
 		{
 			for( int i = 0; i < highWayParts.Length; i++ )
@@ -79,7 +80,7 @@
 			}
 		}
 
-		availableTunnelPart = new ArrayList();
+		availableTunnelPart = new List<LevelPart>( tunnelWayParts.Length * poolPerPartCount );
 		for( int counter = 0; counter < poolPerPartCount; counter++ )
 		{
 			for( int i = 0; i < tunnelWayParts.Length; i++ )
@@ -90,7 +91,7 @@
 			}
 		}
 
-		availableSewerPart = new ArrayList();
+		availableSewerPart = new List<LevelPart>( sewerWayParts.Length * poolPerPartCount );
 		for( int counter = 0; counter < poolPerPartCount; counter++ )
 		{
 			for( int i = 0; i < sewerWayParts.Length; i++ )
@@ -238,36 +239,24 @@
 
 		// Null is returned when the pool for the current kind is empty, leaving item as the
 		// previous part.
+		List<LevelPart> pool;
 		if( currentType == LevelPartTipe.highway )
-		{
-			if( availableHighWayPart.Count > 0 )
-			{
-				item = (LevelPart)availableHighWayPart[ UnityEngine.Random.Range( 0, availableHighWayPart.Count ) ];
-				availableHighWayPart.Remove( item );
-			}
-			else
-				return null;
-		}
+			pool = availableHighWayPart;
 		else if( currentType == LevelPartTipe.sewer )
-		{
-			if( availableSewerPart.Count > 0 )
-			{
-				item = (LevelPart)availableSewerPart[ UnityEngine.Random.Range( 0, availableSewerPart.Count ) ];
-				availableSewerPart.Remove( item );
-			}
-			else
-				return null;
-		}
+			pool = availableSewerPart;
 		else 
-		{
-			if( availableTunnelPart.Count > 0 )
-			{
-				item = (LevelPart)availableTunnelPart[ UnityEngine.Random.Range( 0, availableTunnelPart.Count ) ];
-				availableTunnelPart.Remove( item );
-			}
-			else
-				return null;
-		}
+			pool = availableTunnelPart;
+
+		if( pool.Count == 0 )
+			return null;
+
+		// Pool order carries no meaning, so the last entry fills the taken slot instead of
+		// searching for the part and shifting everything after it.
+		int index = UnityEngine.Random.Range( 0, pool.Count );
+		item = pool[ index ];
+		int last = pool.Count - 1;
+		pool[ index ] = pool[ last ];
+		pool.RemoveAt( last );
 		return item;
 	}
 
